When something thrown on the test host's game thread goes wrong, the failure never reaches the test. If a Run action or the plug-in's Update throws, the exception escapes an ordinary background thread, which takes down the whole test process instead of failing one test. A Run that times out also disposes its wait handle while the action may still be queued to signal it later. Failures raised on the game thread should come back to the test thread that caused them, with their original type and stack, so a broken test fails cleanly and on its own.

The host runs a loop on a thread it creates with new Thread. Each pass drains the queued actions, calls Plugin.SendMessage("Update") and sleeps 20 ms. Nothing in that loop catches anything. Run wraps the caller's action in a lambda that calls action() and then done.Set(), waits up to 5000 ms and asserts that the wait succeeded. All of this is inside a using block that disposes the ManualResetEventSlim when Run returns.

There are three weaknesses. First, if the action throws, done.Set() is never reached. The exception is unhandled on a thread the runtime did not start for us, and in .NET that ends the process. Even where it does not, the test only learns "Assert.True() Failure" after five seconds, with no sign of what was thrown. Second, an exception that escapes Update has the same effect. It is probably a TargetInvocationException or whatever SendMessage lets through, and it kills the process, so every later test in the run is lost. Third, if Wait does time out because the game thread is slow, the using block disposes the event. When the queued lambda finally runs, done.Set() runs on the game thread against an event that has already been disposed.

Here is an example. A test calls host.Run(() => throw new InvalidOperationException("x")). Today the game thread dies with that exception, the process goes down, and the test runner reports a crash, not a failed test. After the change, the lambda catches the exception into a local, the finally block sets the event, and Run rethrows the same InvalidOperationException with message "x" on the test thread. Assert.Throws<InvalidOperationException> can then see it directly. An action that does not throw behaves exactly as before. Calls such as host.Run(() => Provider.Connect(...)) still return once the action has run.

For rethrowing I use ExceptionDispatchInfo.Capture(...).Throw() rather than wrapping the failure in a new exception. Wrapping would change the type a test sees, and any Assert.Throws around Run would have to unwrap it. ExceptionDispatchInfo keeps both the type and the original game-thread stack. It needs a using for System.Runtime.ExceptionServices, which is part of the standard library. I read the captured local after done.Wait returns. Set and Wait act as memory barriers, so the test thread sees the value the game thread wrote.

The event is no longer disposed. A ManualResetEventSlim whose WaitHandle is never accessed holds no kernel object, so leaving it to the collector is harmless. This is the simplest way to keep a late Set from running against a disposed event after a timeout. A comment at that spot says why there is no using, so nobody puts it back.

For Update I catch the exception in the loop and keep the first one in a new private field. I store it with Interlocked.CompareExchange so that later failures do not overwrite it. The loop keeps calling Update afterwards, much as the game server would keep ticking. I considered stopping the loop on the first failure. That would change what tests observe from the panel after the failure, and keeping the loop running stays closer to the real server. Dispose rethrows the stored exception after Join. Join guarantees the game thread has finished, so the plain read of the field is safe. Dispose still unloads first and joins before the rethrow, so the promise that no Update runs once Dispose returns still holds, and its comment is updated to mention the rethrow.

One consequence a caller can notice is that a test whose plug-in throws in Update now fails at the end of its using block instead of crashing the run. If the test body itself has already thrown, the exception from Dispose replaces it. I accept that, because either way the test fails and the reported failure is a real one from the game thread. Tests should pin down that Run rethrows an action's exception with its type intact, and that a later Run on the same host still works afterwards, which shows the game thread survived.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using Lanrarex.RocketMod;
@@ -222,6 +223,12 @@
         /// </summary>
         private volatile bool _running = true;
         /// <summary>
+        /// The first exception that escaped Update on the game thread. The loop records it instead of
+        /// letting it end the thread and the test process, and Dispose rethrows it once the thread
+        /// has stopped.
+        /// </summary>
+        private Exception _updateFailure;
+        /// <summary>
         /// Keeps UnloadPlugin from being called twice when a test calls Unload and Dispose later
         /// calls it again.
         /// </summary>
@@ -263,7 +270,17 @@
 
                     // SendMessage finds Update by reflection, private or not; if the plug-in had
                     // none, the call would do nothing.
-                    Plugin.SendMessage("Update");
+                    try
+                    {
+                        Plugin.SendMessage("Update");
+                    }
+                    catch (Exception exception)
+                    {
+                        // Only the first failure is kept; later passes keep calling Update as the
+                        // game server would.
+                        Interlocked.CompareExchange(ref _updateFailure, exception, null);
+                    }
+
                     Thread.Sleep(20);
                 }
             }) { IsBackground = true };
@@ -272,17 +289,34 @@
 
         public LanrarexRocketPlugin Plugin { get; }
 
-        /// <summary>Runs the action on the game thread, as the game server raises its events there.</summary>
+        /// <summary>
+        /// Runs the action on the game thread, as the game server raises its events there, and
+        /// rethrows on the test thread whatever the action threw.
+        /// </summary>
         public void Run(Action action)
         {
-            using (var done = new ManualResetEventSlim())
-            {
-                _actions.Enqueue(() =>
+            // The event is not disposed: after a timeout the action may still finish and set it.
+            var done = new ManualResetEventSlim();
+            Exception failure = null;
+            _actions.Enqueue(() =>
+            {
+                try
                 {
                     action();
+                }
+                catch (Exception exception)
+                {
+                    failure = exception;
+                }
+                finally
+                {
                     done.Set();
-                });
-                Assert.True(done.Wait(5000));
+                }
+            });
+            Assert.True(done.Wait(5000));
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
             }
         }
 
@@ -301,13 +335,17 @@
 
         /// <summary>
         /// Unloads first, then stops the loop and joins the thread, so no Update runs once Dispose
-        /// returns.
+        /// returns, and finally rethrows the first exception that escaped Update.
         /// </summary>
         public void Dispose()
         {
             Unload();
             _running = false;
             _gameThread.Join();
+            if (_updateFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(_updateFailure).Throw();
+            }
         }
     }
 }
